The memory and process usage helpers cannot report anything about the running process. Every numeric query returns null, and every string query does too. get_cur_proc_used_memory ignores its argument and also gives null, so code that wants to show or log how much memory this process uses has no source for that number. We want a way to read the current process's working set in bytes, and a ready-to-print form in either bytes or megabytes. When the platform cannot give a reading, the existing "null means no reading" convention should still hold.

Today the class only declares queries that compute nothing. GetMemoryUsedRate, PostSingleton and SetupSingleton hand back null nullables. GetMemoryUsedRate2 and get_cur_proc_used_memory hand back null strings, and the second ignores its param. The header comment says so outright: the queries "compute nothing", HasValue is false on every result, and the string methods return null whatever their input. A caller that wants the one figure most relevant to a "process used memory" helper, the memory held by this very process, cannot get it from here.

I don't want to repurpose get_cur_proc_used_memory for this. Its string param has no stated meaning, and making it suddenly return a value would change what any existing caller gets for any argument. I also don't want to fill in GetMemoryUsedRate. A system-wide used-memory rate needs a total-memory figure that the standard library does not give portably, and guessing at it would be worse than the honest null. Instead I add two new public queries beside the existing ones. One gives a nullable byte count, and one gives a formatted string. That mirrors the existing pairing of GetMemoryUsedRate with GetMemoryUsedRate2.

The numeric query uses System.Diagnostics.Process.GetCurrentProcess inside a using block, calls Refresh, and returns WorkingSet64 as a long?. Refresh is cheap and ensures the value is current rather than a snapshot from when the Process object was created. The Process object wraps a handle, so disposing it matters when a caller polls this in a loop. The return type is long? rather than long so that it follows the file's convention, which the comment on SetupSingleton spells out: null is "no reading rather than zero". I catch PlatformNotSupportedException and InvalidOperationException and map both to null. Those are the failures a restricted or unusual host can raise when process information is unavailable. Letting them escape would be inconsistent with every other query in the class, which never throws.

The text query calls the numeric one. If HasValue is false it returns null, matching the other string methods. Otherwise a bool argument picks the unit. With inMegabytes true it divides by a new BytesPerMegabyte constant of 1024 × 1024 and formats with "0.00" plus " MB". With false it prints the raw byte count plus " B". Both use CultureInfo.InvariantCulture, so a comma-decimal locale does not produce "50,00 MB" in logs that are parsed elsewhere. I place the constant next to the existing ReadObserver field so the class keeps its state-like declarations together. It is private, so nothing outside depends on it.

As examples, take a process whose working set is 52428800 bytes. GetCurrentProcessWorkingSet gives 52428800. GetCurrentProcessWorkingSetText(true) gives "50.00 MB", and GetCurrentProcessWorkingSetText(false) gives "52428800 B". A working set of 1572864 bytes gives "1.50 MB". Under the present code none of these exist, and the nearest call, get_cur_proc_used_memory with any argument, gives null. It still does afterwards, as do GetMemoryUsedRate and GetMemoryUsedRate2.

The edge cases are few. A zero byte count cannot realistically occur for a live process, but it would format as "0.00 MB" or "0 B", not null, because null is reserved for no reading. Very large working sets fit in long, and the double division keeps two decimals. The first call to either new method triggers the static constructor like any other static member, so ExpressionConsumerWatcher.DisableDic and the three attribute calls run exactly as they do today for the first access.

Besides the methods, the change needs new imports for System (the exception types), System.Diagnostics (Process) and System.Globalization (CultureInfo). The header comment also needs mending, because its claim that the queries compute nothing and that HasValue is false on every result becomes false. I reword it so the blanket statements exclude the two new members, and so it says what those members return.

A test should pin down several things. GetCurrentProcessWorkingSet has a value greater than zero on an ordinary host. The text form ends in " MB" or " B" according to the flag and parses back with the invariant culture. The megabyte text matches the byte value divided by 1048576 to two decimals. The existing stubs still return null, including get_cur_proc_used_memory(null).

@@ -1,10 +1,16 @@
 /*
- * Declares memory and process usage queries that compute nothing. The nullable numeric methods
- * return null, so HasValue is false on every result. The string methods return null whatever their
- * input. The static constructor calls ExpressionConsumerWatcher.DisableDic and then
+ * Declares memory and process usage queries. Most compute nothing: the nullable numeric methods
+ * other than GetCurrentProcessWorkingSet return null, so HasValue is false on their results, and
+ * the string methods other than GetCurrentProcessWorkingSetText return null whatever their input.
+ * GetCurrentProcessWorkingSet reads this process's working set in bytes, and its text form gives
+ * that in bytes or megabytes, or null when no reading is available.
+ * The static constructor calls ExpressionConsumerWatcher.DisableDic and then
  * CollectAttribute, SetAttribute and PublishAttribute in that order; those last three return
  * immediately, and no field is set along the way.
  */
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ixnotia.Watchers;
 
@@ -18,6 +24,8 @@
 #pragma warning disable CA1823, CS0169, CS0414, IDE0051, IDE0059
         internal static DeviceRate ReadObserver;
 #pragma warning restore CA1823, CS0169, CS0414, IDE0051, IDE0059
+
+        private const double BytesPerMegabyte = 1024d * 1024d;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static long? SetupSingleton()
@@ -58,6 +66,44 @@
         {
             // param is ignored; the result is null for any argument, including null.
             return null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long? GetCurrentProcessWorkingSet()
+        {
+            // Reads this process's working set in bytes; null when the platform gives no reading.
+            try
+            {
+                using (Process proc = Process.GetCurrentProcess())
+                {
+                    proc.Refresh();
+                    return proc.WorkingSet64;
+                }
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetCurrentProcessWorkingSetText(bool inMegabytes)
+        {
+            // Gives "50.00 MB" or "52428800 B" style text, or null when there is no reading.
+            long? bytes = GetCurrentProcessWorkingSet();
+            if (!bytes.HasValue)
+            {
+                return null;
+            }
+            if (inMegabytes)
+            {
+                return (bytes.Value / BytesPerMegabyte).ToString("0.00", CultureInfo.InvariantCulture) + " MB";
+            }
+            return bytes.Value.ToString(CultureInfo.InvariantCulture) + " B";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
